The transfer-out order entity says the same thing twice in two spots. Its table setup sets the address column length two times, so someone who changes one line can easily miss the other. The assignment list registration carries two summaries, the second sitting after the attribute where a documentation comment is not valid, while the public ShippingOrderAssignList property has none. Each column length should be stated once, and the stray summary should describe the property it belongs to. All column lengths, the table mapping and the public members must stay as they are.

ConfigMeta maps the entity onto SHIPPING_ORDER with all its properties and then sets column lengths one property at a time. The line for ShippingOrderBase.AddressProperty stands there twice in a row, both times with 4000. CancelReasonProperty and RemarkProperty also get 4000, and TransportCompanyProperty gets 480. The repeat is harmless today only because the two numbers agree. It is probably a copied line that was never removed or never pointed at another property.

The risk shows once somebody edits a length. Suppose the address should become 2000 and only the first line is changed. The present code then asks for 2000 and straight afterwards for 4000 on the same column. HasLength probably keeps the last value, so the change would have no effect and nothing would point at the reason. With one line per property, the same change gives 2000 and there is no second line to contradict it.

I can't tell from the code whether the second address line was meant for some other property. Guessing one would change the length of a column that nobody has asked to change, and the table already holds data. So I drop the repeat and leave every effective length alone. If another text property does turn out to need a length, that is a separate decision with its own schema consequences.

Removing the line alone would cure the symptom, but the number 4000 would still be written out three times among unrelated mapping calls, which is how such a repeat goes unseen. I prefer to name the two lengths as private constants and put the four length calls in one small private method that ConfigMeta calls. I considered looping over an array of properties, but that relies on all of them sharing one declared type, which I would have to check in the base class. Plain calls in the same form as today avoid that question.

Order matters a little here. The lengths are currently set after MapAllProperties and before HasDetail and TransactionName are taken out of the column mapping. I call the new method at exactly that point, so the sequence the metadata goes through stays the same apart from the missing repeat. The constants are plain integers equal to the literals they replace: Address, CancelReason and Remark still receive 4000, and TransportCompany still receives 480.

The second repeat is in the documentation. The registration of ShippingOrderAssignListProperty already has a summary above its Label attribute, and another one follows between the attribute and the field. C# does not accept a documentation comment in that position: with documentation output switched on, the compiler warns that it is not on a valid language element, and its text is lost. Meanwhile the ShippingOrderAssignList property, the member that other code actually reads, has no summary at all. Moving that one line down below the registration settles both, and its wording fits the property as it stands.

Nothing changes for callers in behaviour. The assignment entity exposes its parent as an AllocateSO through its ShippingOrder property, and that type keeps its name and its members. The Label attribute stays on the registered field, and the registration expression is untouched. What a developer may notice is a description appearing in the editor for ShippingOrderAssignList. The constants and the new method are private to an internal class, so they add nothing to the public surface.

A useful test builds the metadata for AllocateSO and checks the configured lengths: 4000 for Address, CancelReason and Remark, and 480 for TransportCompany. It should also confirm that HasDetail and TransactionName still have no column, since those calls follow directly after the lengths. Such a test gives the same answer before and after this change, which is the point, because it guards against a length being lost in the move. For the documentation part, a build with documentation output enabled is enough to show that the misplaced comment warning for this registration is gone.

@@ -40,25 +40,35 @@
         /// ShippingOrderId.
         /// </summary>
         [Label("订单分配")]
+        public static readonly ListProperty<EntityList<AllocateSOAssign>> ShippingOrderAssignListProperty = P<AllocateSO>.RegisterList(e => e.ShippingOrderAssignList);
         ///<summary>订单分配</summary>
-        public static readonly ListProperty<EntityList<AllocateSOAssign>> ShippingOrderAssignListProperty = P<AllocateSO>.RegisterList(e => e.ShippingOrderAssignList);
         public EntityList<AllocateSOAssign> ShippingOrderAssignList
         {
             get { return GetLazyList(ShippingOrderAssignListProperty); }
         }
     }
 
+    /// <summary>
+    /// Maps AllocateSO onto SHIPPING_ORDER. The column lengths are kept together in
+    /// ConfigTextLengths.
+    /// </summary>
     internal class AllocateSOConfig : EntityConfig<AllocateSO>
     {
+        /// <summary>
+        /// Column length of the long texts: address, cancel reason and remark.
+        /// </summary>
+        private const int LongTextLength = 4000;
+
+        /// <summary>
+        /// Column length of the transport company.
+        /// </summary>
+        private const int TransportCompanyLength = 480;
+
         protected override void ConfigMeta()
         {
             Meta.MapTable("SHIPPING_ORDER")
                 .MapAllProperties();
-            Meta.Property(ShippingOrderBase.AddressProperty).ColumnMeta.HasLength(4000);
-            Meta.Property(ShippingOrderBase.AddressProperty).ColumnMeta.HasLength(4000);
-            Meta.Property(ShippingOrderBase.CancelReasonProperty).ColumnMeta.HasLength(4000);
-            Meta.Property(ShippingOrderBase.TransportCompanyProperty).ColumnMeta.HasLength(480);
-            Meta.Property(ShippingOrderBase.RemarkProperty).ColumnMeta.HasLength(4000);
+            ConfigTextLengths();
             // HasDetail and TransactionName have no column, so their values are neither read from
             // nor written to SHIPPING_ORDER.
             Meta.Property(ShippingOrderBase.HasDetailProperty).DontMapColumn();
@@ -66,5 +76,17 @@
 
             Meta.EnablePhantoms();
         }
+
+        /// <summary>
+        /// Sets the length of the text columns. Each property is listed once, so there is a single
+        /// line to change when its length changes.
+        /// </summary>
+        private void ConfigTextLengths()
+        {
+            Meta.Property(ShippingOrderBase.AddressProperty).ColumnMeta.HasLength(LongTextLength);
+            Meta.Property(ShippingOrderBase.CancelReasonProperty).ColumnMeta.HasLength(LongTextLength);
+            Meta.Property(ShippingOrderBase.TransportCompanyProperty).ColumnMeta.HasLength(TransportCompanyLength);
+            Meta.Property(ShippingOrderBase.RemarkProperty).ColumnMeta.HasLength(LongTextLength);
+        }
     }
 }
